When a device stops answering, the reconnect polling can report DeviceConnected more than once for a single recovery. It can even report it on a tick whose own probe failed. If probes are slower than the polling period, ticks pile up on thread-pool threads waiting for the lock. CleanUp also leaves the polling timer running, so a cleaned-up object keeps probing forever.

What is wanted:
- One DeviceConnected, with one product-info refresh, per recovery.
- Nothing reported from leftover ticks or failed probes.
- Ticks that do not stack up.
- Polling that ends when the object is cleaned up.

Today a "904" from any public request sets m_connectionFailed and, if there is no timer yet, starts a System.Threading.Timer with due time 0 and period 5000. Each tick runs CheckDeviceConnection. It takes lock(this), probes "ProductInformation", and on success disposes the timer, nulls the reference and clears the flag. After it leaves the lock it reads m_connectionFailed again. If that is false and there is a handler and a device, it refreshes product info and raises DeviceConnected.

The first weakness is in how the event is decided. The decision rests on the shared flag, not on what this tick just did. Disposing a System.Threading.Timer stops future ticks, but a callback already handed to the thread pool still runs. Such a leftover tick takes the lock, probes again, and then reads m_connectionFailed, which the earlier tick has already cleared. Its probe may have succeeded, since the device is up now, or it may have failed with "904" or "906". Either way the flag is false, so it refreshes product info and raises DeviceConnected a second time. In the failure case it reports a connection that its own probe just failed to make.

The second weakness is the pile-up. The timer does not wait for a callback to finish before the next period starts. A probe against a device that does not answer can take as long as the connection's timeout, which may well exceed 5000 ms. Any public request holding the lock also delays the tick. Each new tick then blocks on lock(this) and holds a thread-pool thread while it waits. When the device comes back, every queued tick gets the lock in turn, probes, and sees the flag cleared. So one recovery can turn into as many DeviceConnected events as there were waiting ticks.

Here is a concrete case. Suppose three ticks are queued behind a slow probe when the device returns. Under the present lines the first tick's probe succeeds, stops the timer and clears the flag. The second and third ticks each probe successfully too, and each calls RefreshProductInfo and the handler. That gives three events and three refreshes. Under the new lines the second and third ticks never queue at all: a tick that arrives while another is probing or waiting returns at once. A tick that slips in after the timer is gone finds no timer and returns without probing. The result is one event and one refresh.

The third weakness is CleanUp. It nulls the event, m_device and m_connection, but never touches m_devicePollingTimer. If the connection was down at that moment, every later tick probes with a null connection and device. InternalGetDynamicXMLDocument catches the resulting exception and reports "906", so the probe never succeeds and the timer never stops. It keeps ticking every 5000 ms for the life of the process and keeps the object reachable through the timer's callback.

My fix keeps all the decisions inside CheckDeviceConnection and CleanUp. The seven places that start the timer already guard correctly against a second timer, so they stay as they are. Inside the lock, a tick first checks whether m_devicePollingTimer is null. A timer only exists while the flag is set, because both are set together under the same lock. So a null timer means the tick is left over from a stopped or cleaned-up poll, and it returns without probing. If it does probe and the probe succeeds, it stops the timer, clears the flag and sets a local reconnected value. Outside the lock, the event condition uses that local instead of re-reading m_connectionFailed. That also removes the unlocked read of the shared flag, which another thread could change between the unlock and the test.

For the pile-up I add an int field, m_probeActive, and use Interlocked.CompareExchange at the top of the callback. A tick that finds it already 1 returns at once without touching the lock. The tick that won sets it back to 0 in a finally block, so an exception or an early return inside the lock cannot leave it stuck. I considered Monitor.TryEnter on the main lock instead. That would skip a tick merely because an ordinary request is in progress, and it would change how the lock is shared with the public methods. The separate guard only drops ticks that compete with another tick.

I also considered passing a token as the timer state so a tick could tell whether it came from the current timer. That would mean changing all seven places that create the timer. It would also be stricter than needed: a leftover tick from an old timer that runs while a new timer is active is still a legitimate probe of a failed connection.

Stopping the timer now happens in two places, so I move the dispose-and-null step into a small private method. It assumes the caller holds the lock. CleanUp now takes lock(this), stops polling, and then nulls m_device and m_connection. Taking the lock means CleanUp waits for an in-flight request or probe to finish before it tears down the fields. That matches how every other public method already serialises on the same lock. Any tick that fires afterwards finds no timer and returns.

The event is still cleared before the lock is taken. That way a probe finishing at that moment will not hand its result to a handler that is being torn down. The existing check that m_device is not null still covers the window where CleanUp runs just after a successful probe.

Some behaviour stays exactly the same. Return values and error codes of the public methods do not change. DidDeviceConnect still returns the negation of the flag. The event is still raised outside the lock on a thread-pool thread, so handlers must still marshal to the UI thread. InternalGetDynamicObject still never starts a timer, so a failed probe still just waits for the next tick. I update the field summary to describe the new guard, the event summary to say it fires once per recovery and not after CleanUp, and the old dispose comment where it moves into the helper.

There are edge cases to check. A tick dropped by the guard costs nothing, because the next period brings another one while the connection is still failed. If a new "904" arrives after a recovery, a fresh timer starts. Its first tick finds the timer set and probes normally, even if a leftover tick from the old timer happens to run too, because that tick is then a valid probe. If CleanUp runs while a tick waits on the lock, that tick then sees a null timer and returns without reporting. If CleanUp runs while a probe is inside the lock, it waits for the probe, stops nothing if the probe already stopped the timer, and the event field is already null.

A test should drive a device that answers "904" and then recovers. It should hold a probe long enough that further ticks arrive, then assert that DeviceConnected fired exactly once. The handler should count calls rather than only setting a wait handle. A second test should call CleanUp while polling is active and check that no further probes reach the connection after a couple of periods.

@@ -27,16 +27,20 @@
 		/// <summary>
 		/// m_connectionFailed becomes true on any "904" reply and only CheckDeviceConnection clears
 		/// it. m_devicePollingTimer is non-null only while polling, and the null checks below keep
-		/// it to one timer however many 904s arrive.
+		/// it to one timer however many 904s arrive. m_probeActive is 1 while a polling tick is
+		/// probing or waiting for the lock, so later ticks are dropped instead of queueing up
+		/// behind a slow probe.
 		/// </summary>
 		protected ClientDevice m_device;
 		protected DeviceConnection m_connection;
 		protected bool m_connectionFailed;
 		protected Timer m_devicePollingTimer;
+		protected int m_probeActive;
 
 		/// <summary>
 		/// Raised from CheckDeviceConnection, which System.Threading.Timer runs on a thread-pool
-		/// thread, so handlers that touch forms must marshal to the UI thread.
+		/// thread, so handlers that touch forms must marshal to the UI thread. It is raised once
+		/// for each recovery from a lost connection, and never after CleanUp.
 		/// </summary>
 		public event InfoRetrieved DeviceConnected;
 
@@ -76,37 +80,66 @@
 		private void CheckDeviceConnection(object state)
 		{
 			string error = null;
-
-			// Takes the same lock as the public calls, so stopping the timer and clearing the flag
-			// cannot interleave with a request that is starting a timer. InternalGetDynamicObject
-			// never starts a timer itself, so a failed probe just waits for the next tick.
-			lock (this)
-			{
-				// Try to retrieve the ProductInformation
-				object deviceObject = InternalGetDynamicObject("ProductInformation", out error);
-
-				// If there were no problems
-				if (deviceObject != null)
-				{
-					// Kill the device polling timer
-					if (m_devicePollingTimer != null)
-					{
-						// Disposing stops further ticks; the reference is cleared so the next 904
-						// can start a new timer.
-						m_devicePollingTimer.Dispose();
-						m_devicePollingTimer = null;
-					}
-					m_connectionFailed = false;
-				}
-			}
-
-			// Fire an event to tell the device connected
+			bool reconnected = false;
+
+			// System.Threading.Timer does not wait for a slow callback before the next period, so
+			// a tick that fires while an earlier one is still probing or waiting for the lock is
+			// dropped rather than left holding a thread-pool thread.
+			if (Interlocked.CompareExchange(ref m_probeActive, 1, 0) != 0)
+				return;
+
+			try
+			{
+				// Takes the same lock as the public calls, so stopping the timer and clearing the flag
+				// cannot interleave with a request that is starting a timer. InternalGetDynamicObject
+				// never starts a timer itself, so a failed probe just waits for the next tick.
+				lock (this)
+				{
+					// A tick already queued when the timer was stopped still runs. With no timer
+					// there is no lost connection to recover, so it neither probes nor reports.
+					if (m_devicePollingTimer == null)
+						return;
+
+					// Try to retrieve the ProductInformation
+					object deviceObject = InternalGetDynamicObject("ProductInformation", out error);
+
+					// If there were no problems
+					if (deviceObject != null)
+					{
+						StopDevicePolling();
+						m_connectionFailed = false;
+						reconnected = true;
+					}
+				}
+			}
+			finally
+			{
+				Interlocked.Exchange(ref m_probeActive, 0);
+			}
+
+			// Fire an event to tell the device connected, only from the tick whose own probe
+			// reached the device
 			InfoRetrieved handler = DeviceConnected;
 			ClientDevice device = m_device;
-			if (!m_connectionFailed && handler != null && device != null)
+			if (reconnected && handler != null && device != null)
 			{
 				device.RefreshProductInfo();
 				handler(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Stops the device polling timer, if there is one. Callers hold the lock.
+		/// </summary>
+		private void StopDevicePolling()
+		{
+			if (m_devicePollingTimer != null)
+			{
+				// Disposing stops further ticks, though one already queued may still run; the
+				// reference is cleared so such a tick returns at once and the next 904 can start
+				// a new timer.
+				m_devicePollingTimer.Dispose();
+				m_devicePollingTimer = null;
 			}
 		}
 
@@ -622,10 +655,17 @@
 			// Clean up the events
 			DeviceConnected = null;
 
-			// Clean up member variables
-			m_device = null;
-			// After this, device requests throw inside their try blocks and report "906" or "905".
-			m_connection = null;
+			lock (this)
+			{
+				// Stop any polling; without a device every probe fails, so the timer would
+				// otherwise keep ticking for the life of the process.
+				StopDevicePolling();
+
+				// Clean up member variables
+				m_device = null;
+				// After this, device requests throw inside their try blocks and report "906" or "905".
+				m_connection = null;
+			}
 		}
 	}
 }
